The type constraint only accepts a value whose runtime type is directly assignable to the argument type. A constraint on long therefore turns away a boxed int, and one on double turns away a float, although C# widens both implicitly. Route authors need to be able to ask an individual constraint to accept such numeric values as well. This must be opt-in: constraints that do not ask for it keep giving the answers they give today, and narrowing is still refused. A copied constraint must behave like the one it was copied from. Decimal, enum and nullable argument types stay strict.

EnforceConstraint hands its work straight to Verify, and for a non-null value Verify ends in argType.IsAssignableFrom(value.GetType()). For boxed numbers that amounts to asking for the very same type. The comment above that return says no conversion is attempted, so the strictness is deliberate, but it leaves no way to express "anything that fits a long". The program registers constraints such as "long", "double" and "uint" through the one-argument constructor, and each of them carries this strict meaning.

Take an ArgumentType of long and a value of 5 boxed as int. Today typeof(long).IsAssignableFrom(typeof(int)) is false, so the constraint fails. With the new AllowWidening property left at false the answer is still false. With it set to true, Verify refuses first, then Widens compares the type codes: Int32 lies at or above Char and below Int64, so the result is true. The reverse, 5L against int, stays false in both modes, because Int64 is not below Int32.

I make this a property on the instance and do not loosen Verify itself. Verify is public and static, so other code may depend on its exact answer, and its comment would become untrue. Turning widening on for everyone would also change what the registered constraints accept, and a route that tells int from long by constraint could start matching differently. A bool that defaults to false lets an object initializer opt in and leaves every existing construction alone.

For the rule itself I use TypeCode, whose numeric members run from Char through the integers to Single, Double and Decimal. For int, long, float and double targets, every code from Char up to just below the target is a legal implicit source, so a range check is enough. Short needs its own case, because char does not convert to it implicitly. The unsigned targets need the extra condition that the source is unsigned too; otherwise an sbyte or a short would slip into uint. Trying Convert.ChangeType and catching failures is the obvious alternative, but it judges the particular value, accepts narrowing when the number happens to fit, and parses strings. That is a much wider promise than widening.

Enums are the trap in this approach. Type.GetTypeCode reports the underlying number for an enum, so a DayOfWeek value would look like an Int32 and pass for long. C# does not convert enums implicitly like that, so Widens rejects an enum on either side before it looks at the codes. An enum value against its own enum type is still accepted, since Verify answers that before widening is considered.

Decimal is left out on purpose, even though C# converts integers to it implicitly. The constraint only checks a value and never converts it, so the original boxed object probably travels on to a reflective call. Reflection widens primitive numbers by itself when it binds an argument, but it does not turn an int into a decimal, and accepting one here would only move the failure further along. Nullable numeric targets report TypeCode.Object and so gain nothing from the option either. Integers going to float or double can lose precision, which matches the language rule and is accepted.

Null needs a guard, because Widens works from value.GetType(). Verify decides about null first; if it refuses, the value != null test keeps that refusal in place and avoids a dereference. Copy builds a fresh instance and carries over only ArgumentType, so it has to carry the new setting as well, or a copied constraint would silently turn strict again. The summary on ArgumentType also speaks only of assignability, so I reword it to allow for the option.

Tests should pin int against long in both modes, long against int refused in both, and short against uint refused with widening on. They should also cover char against short and against ushort, an enum value against long, int against decimal, and null against long, all with widening on. One more should copy a widening constraint and check that the copy still accepts an int for long.

@@ -26,9 +26,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the type that must be assignable from a given route parameter.
+        /// Gets or sets the type that must be assignable from a given route parameter,
+        /// or that the parameter must widen to when <see cref="AllowWidening"/> is set.
         /// </summary>
         public Type ArgumentType { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a number of a smaller type is accepted when it widens
+        /// implicitly to the argument type, such as an int for a long. The value itself
+        /// is not converted. Decimal, enum and nullable types never widen.
+        /// </summary>
+        public bool AllowWidening { get; set; }
 
         /// <summary>
         /// Enforce the constraint against the provided value.
@@ -38,7 +46,9 @@
         /// <param name="property">The property that provided the parameter value.</param>
         public bool EnforceConstraint(object value, IRouteParameter parameter = null, MemberInfo property = null)
         {
-            return Verify(ArgumentType, value);
+            if (Verify(ArgumentType, value))
+                return true;
+            return AllowWidening && value != null && Widens(value.GetType(), ArgumentType);
         }
         
         /// <summary>
@@ -56,6 +66,43 @@
             // No conversion is attempted; the runtime type must be assignable as-is.
             return argType.IsAssignableFrom(value.GetType());
         }
+
+        /// <summary>
+        /// Test whether one primitive numeric type widens implicitly to another.
+        /// </summary>
+        /// <param name="source">The type of the value at hand.</param>
+        /// <param name="target">The type to widen to.</param>
+        private static bool Widens(Type source, Type target)
+        {
+            // Enums report the type code of their underlying number, but do not widen.
+            if (source.IsEnum || target.IsEnum)
+                return false;
+
+            TypeCode sourceCode = Type.GetTypeCode(source);
+            TypeCode targetCode = Type.GetTypeCode(target);
+            // Numeric type codes are ordered by size, starting at Char.
+            bool isSmaller = sourceCode >= TypeCode.Char && sourceCode < targetCode;
+
+            switch (targetCode)
+            {
+                case TypeCode.Int16:
+                    return isSmaller && sourceCode != TypeCode.Char;
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return isSmaller;
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // Signed numbers never widen to unsigned ones.
+                    return isSmaller
+                        && (sourceCode == TypeCode.Char || sourceCode == TypeCode.Byte
+                            || sourceCode == TypeCode.UInt16 || sourceCode == TypeCode.UInt32);
+                default:
+                    return false;
+            }
+        }
         
         /// <summary>
         /// Create a copy of this instance.
@@ -64,7 +111,8 @@
         {
             return new TypeConstraint()
             {
-                ArgumentType = this.ArgumentType
+                ArgumentType = this.ArgumentType,
+                AllowWidening = this.AllowWidening
             };
         }
     }
